The wait dialog can only show a marquee, even when the work behind it knows how many items it has and how many are done. During a long import the user cannot tell whether it is nearly finished or has hardly begun, and so cannot judge whether to cancel. The working code should be able to tell the dialog how far it is, from its own thread and at any moment, even before the dialog appears or after it closes. The bar and the window caption should then show the completed percentage. Work that reports nothing must look as it does today.

Today Start does one thing: it sets the progress bar's style to ProgressBarStyle.Marquee. A marquee moves at the same pace whether the work is at its first item or its last, so it says that something is going on and nothing more. The header comment describes the same picture: a text, a marquee, a help link and a cancel button.

That matters because the dialog offers cancelling, and cancelling is a decision. The main form uses this dialog for importing data and for opening an additional data source, among other things, and such jobs can probably run for quite some time on large input. Someone who sees that the job is almost through will wait, while someone who sees it has barely started may prefer to stop. At present both see the same moving bar.

The missing piece is a way in for the numbers. I want one method that takes the amount done and the total, because the work naturally has those two figures. Asking for a ready percentage would push the same division, rounding and clamping into each piece of work. The dialog is the right place for that arithmetic, since it also owns the bar.

The main question is threads. The main form already goes through Invoke to call Finish, which fits a single call at the end. Progress is different, because a loop over many records might report after each one. An Invoke per record would make the worker wait for the window every time, and it would also need a window handle, which does not exist before the dialog appears and is gone after it closes.

So ReportProgress touches no control at all. It stores the two numbers under a lock and returns. A Windows Forms timer, which ticks on the dialog's own thread, reads them every 200 milliseconds and updates the bar. However often the worker reports, the window redraws at most about five times a second, and a report that arrives early or late only changes two integers. Nothing can throw because the user has already pressed cancel.

The lock is there for the pair, not for either number alone. If the worker moves from a phase of 500 items to one of 20, an unguarded reader could combine the old done value with the new total and briefly show a full bar. Reading both inside the same lock rules that out, and because only two assignments happen there, neither thread holds the other up.

The percentage is done times 100 divided by total, computed in long and cut down to a whole number. With 150 of 600 the present dialog shows a marquee and an unchanged caption; the new one shows a bar at 25 and a caption beginning with 25 percent. With 25,000,000 of 50,000,000 the product is 2,500,000,000, which does not fit an int, but the long multiplication gives 50 as it should. Cutting rather than rounding means that 199 of 200 stays at 99, so 100 appears only when everything is done.

Odd input should not bring the dialog down. A done value above the total is held at 100 and a negative one at 0, which keeps the bar's Value inside its default range of 0 to 100; the setup code I touch does not change that range. A total of zero or less means the amount is unknown, so the dialog keeps its marquee, or goes back to it if it was already showing a share. That gives work with an uncountable phase a sensible way to say so.

The caption carries the figure as well, because the bar alone is imprecise. I do not want a new label for this, since the controls get their layout from resources and a further one would need a position and size there. The figure is formatted with P0, so it follows the conventions of the user's culture and brings no text to translate. The caption's own wording stays behind it, and if the caption is empty the percentage stands alone.

To do that I have to remember the caption as it was. A single field, plainCaption, holds it, and it doubles as the state: null means that no share is being shown. The first time a share appears, the caption is saved and the bar changes to Blocks. On later ticks, if the percentage equals the bar's current Value, the method returns without touching anything, so an idle stretch causes no flicker.

Start needs to respect that state. If it runs while a share is showing, it must first put the old caption back, or the marquee would move under a stale percentage. The return to an unknown total needs exactly the same steps, so it simply calls Start. Start deliberately leaves the reported numbers alone: a worker may already have reported before the main form gets round to calling Start, and clearing them would lose that report until the next one arrived.

OnShown is the natural moment to begin showing progress. If finished is already set, it assigns DialogResult.OK as it does now and returns, so no timer starts for a dialog that is about to close. Otherwise it shows whatever has been reported so far, so an early report is visible at once, and then starts the timer. When the form closes, the timer stops. The timer is created in the components container, which the form's disposal probably already releases.

For work that never reports, the total stays at zero, and each tick finds plainCaption null and returns. The bar keeps the style it was given, even if Start was never called, because the dialog falls back to the marquee only after having shown a share. The existing calls to Start, Finish and the text properties therefore compile and behave as before. The import, export and data source work will still have to report its numbers before users see any benefit, and that belongs with that work.

A test should show the dialog with a report of 150 of 600 made beforehand, and check that the bar stands at 25 and the caption still ends with its former wording. It should then report a total of zero and expect the marquee and the exact former caption after a tick. Further cases worth pinning are done beyond the total, a large pair such as the one above, a report after the dialog has closed, and Finish before showing, which must still give OK. The no-report case deserves its own check, because it covers every present use of the dialog.

@@ -1,8 +1,10 @@
 /*
- * Shows a text, a marquee progress bar, a help link and a cancel button while other work runs. The
+ * Shows a text, a progress bar, a help link and a cancel button while other work runs. The
  * caller sets the texts, calls Start, shows the dialog and calls Finish when the work is done.
  * Finish and OnShown share the finished flag, so a Finish that arrives before the dialog is
  * visible still ends it with OK once it appears.
+ * The bar is a marquee until ReportProgress names a total. ReportProgress only stores numbers,
+ * and a timer on the dialog's thread shows them, so a worker thread may call it at any time.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     public class WaitDialog : Form
     {
         private IContainer components;
+        private Timer progressTimer;
         private Label labelContent;
         private ProgressBar progressBar;
         private LinkLabel linkLabelHelp;
@@ -29,6 +32,18 @@
         private string linkTarget;
         private bool finished;
 
+        /// <summary>
+        /// Guards progressDone and progressTotal, so that the timer always reads a matching pair.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private int progressDone;
+        private int progressTotal;
+
+        /// <summary>
+        /// The caption without the percentage, or null while no percentage is shown.
+        /// </summary>
+        private string plainCaption;
+
         public WaitDialog()
         {
             InitializeComponent();
@@ -50,11 +65,33 @@
         }
 
         /// <summary>
-        /// Lets the progress bar run.
+        /// Lets the progress bar run as a marquee. Once ReportProgress has named a total, the
+        /// visible dialog shows the completed percentage instead.
         /// </summary>
         public void Start()
         {
+            if (plainCaption != null)
+            {
+                Text = plainCaption;
+                plainCaption = null;
+            }
             progressBar.Style = ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>
+        /// Tells how much of the work is done. May be called from any thread, also before the
+        /// dialog is shown and after it is closed.
+        /// </summary>
+        /// <param name="done">The number of items completed so far.</param>
+        /// <param name="total">The number of all items; zero or less if it is unknown.</param>
+        public void ReportProgress(int done, int total)
+        {
+            // No control is touched here; the timer picks the numbers up.
+            lock (progressLock)
+            {
+                progressDone = done;
+                progressTotal = total;
+            }
         }
 
         /// <summary>
@@ -75,7 +112,58 @@
             base.OnShown(e);
             // This handles the case where Finish already ran before the dialog was shown.
             if (finished)
+            {
                 DialogResult = DialogResult.OK;
+                return;
+            }
+            ShowProgress();
+            progressTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            progressTimer.Stop();
+        }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Brings the bar and the caption in line with the numbers reported last.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int done;
+            int total;
+            lock (progressLock)
+            {
+                done = progressDone;
+                total = progressTotal;
+            }
+
+            if (total <= 0)
+            {
+                // Return to the marquee only if a percentage was shown before.
+                if (plainCaption != null)
+                    Start();
+                return;
+            }
+
+            int percent = (int)Math.Max(0, Math.Min(100, done * 100L / total));
+            if (plainCaption == null)
+            {
+                plainCaption = Text;
+                progressBar.Style = ProgressBarStyle.Blocks;
+            }
+            else if (percent == progressBar.Value)
+                return;
+
+            progressBar.Value = percent;
+            string share = (percent / 100.0).ToString("P0");
+            Text = plainCaption.Length > 0 ? share + " - " + plainCaption : share;
         }
 
         private void linkLabelHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -97,6 +185,8 @@
             this.progressBar = new ProgressBar();
             this.linkLabelHelp = new LinkLabel();
             this.buttonCancel = new Button();
+            this.components = new Container();
+            this.progressTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // labelContent
@@ -122,6 +212,11 @@
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 200;
+            this.progressTimer.Tick += new EventHandler(this.progressTimer_Tick);
             // 
             // WaitDialog
             //
